The vertical scroll bar is hidden only when the data range is empty. When the view already covers the whole data range, the bar still appears with a thumb that fills its track, and it takes width from the plot although there is nothing to scroll. Offer an opt-in setting that hides the bar in that case and gives its width back, including when the data range is empty. The graph should lay itself out again whenever that reserved width appears or disappears. The setting should be off by default, leaving today's behaviour unchanged, and should support serialization and reset the way the scroll position does.

UpdateScrollBar makes one decision about visibility today. If DataRange.Minimum is less than DataRange.Maximum, it calls SetScrollVisibility(true) and computes a thumb; otherwise it calls SetScrollVisibility(false). The view range plays no part in that decision. It is only used afterwards, to place the thumb.

That leaves a common state poorly served. Take a DataRange of 0 to 100, a ViewRange of 0 to 100, a ScrollRangeDomain running 0 to 100 and a scroll domain running 100 to 0. The view minimum 0 maps to max 100, the view maximum 100 maps to min 0, and the thumb becomes 0 to 100. It covers the whole track, so the user has nothing to drag towards, yet the bar is drawn as if it were useful.

The bar also costs space in that state. GetLeftWidth and GetRightWidth look only at VerticalScrollPosition and then return the width from GetPreferredSize. Neither of them considers whether the bar has anything to scroll, so the plot stays narrower than it needs to be. Hiding the bar without changing these two methods would probably leave an empty strip at the edge, so visibility and width have to be handled together.

I want this to be opt-in. A graph whose plot area changes width when the user zooms out fully is a visible change, and some applications will prefer a stable layout. I therefore add a boolean property, CollapseWhenNotScrollable, which defaults to false. With it off, UpdateScrollBar passes SetScrollVisibility the same values as before, in the same order relative to the thumb assignment, and both width methods return the same numbers.

For the test of whether everything is in view, I compare ViewRange directly with DataRange: the view minimum must be at or below the data minimum, and the view maximum at or above the data maximum. The alternative is to compare the mapped thumb with the bar's own range. That would bring the rounding of Domain.Map into a yes-or-no decision, and it would make the answer depend on ScrollRangeDomain being set correctly first. The two ranges are in data units already, so the direct comparison is simpler and safer.

The comparison is inclusive at both ends and has no tolerance. With data from 0 to 100, a view of 0 to 100 collapses the bar, and so does a view of -10 to 110. A view of 0 to 99.9 does not, because a sliver of data is still out of sight and can be scrolled to. A tolerance would hide the only control that reaches that sliver, so I leave it out.

An empty data range needs its own thought. For 5 to 5 the bar is hidden today, but the width methods still ask GetPreferredSize for a number. When the setting is on, I treat this as another case with nothing to scroll and reserve no width. Otherwise the width would come back when the data goes from fully visible to empty, although the bar stays hidden throughout. When the setting is off, the empty case keeps its present handling.

I keep the result in a field, m_isCollapsed, instead of working it out in each width method. The width methods then agree with the last visibility decision, and I have a previous value to compare against. UpdateVisibility assigns the field before it calls SetScrollVisibility. If that call leads straight to a layout, the width methods already give the new answer.

The layout has to be told when the reserved width changes. The VerticalScrollPosition setter already calls OnLayoutChanged for this reason, so I use the same call. UpdateVisibility returns true only when the collapsed state flips, and UpdateScrollBar raises the layout change only then, after the thumb has been set. Scrolling from 20 to 40 to another partial view therefore causes no additional layout. If a layout handler updates the bar again, the field already holds the new state, so the same transition is not raised twice. Releasing width at a vertical edge should not alter the vertical view range either, so I do not expect the bar to flicker between states.

I continue to compute the thumb while the bar is collapsed. It costs two mappings, which the present code performs for a full view anyway, and it keeps ScrollBarElement.Value current. Turning the setting off then only requires the visibility to be restored. The new setter can call UpdateVisibility alone, without mapping through a ScrollRangeDomain that may still hold its initial LinearDomain(0, 0).

The two width methods are nearly identical, and each would need the same additional condition. I move their shared logic into one private helper that takes the side being asked about. It returns 0 if the bar is on the other side or collapsed, and the preferred width otherwise. Size.Empty has a width of 0, so the answer for the unchosen side does not change.

The setting also has to take part in the property-key handling, because ShouldSerializeValue and ResetValue already support VerticalScrollPosition there. I add a key and a default constant beside the existing ones. ShouldSerializeValue returns true only when the setting differs from false, so the setting reports nothing to serialize until someone turns it on. ResetValue assigns through the property, so a reset brings back the bar and its width immediately. Whatever public component wraps this manager probably still needs to expose the setting, and that is separate work.

Some comments need to follow the behaviour. The header says that the bar is hidden when the data range is empty and that a width is reported only on the chosen side; both statements need the new condition. The comment in the VerticalScrollPosition setter says that moving the bar changes the space on each edge, which is not the case while the bar is collapsed. I still raise the layout change there, since an additional layout is harmless and the setter stays simple. It is also worth checking how the layout code behaves when it lays out a bar whose reserved width is 0.

A test should first pin the default: with the setting off, data 0 to 100 and view 0 to 100, the bar is visible and the chosen side reports its preferred width. With the setting on, the same ranges should hide the bar, report 0 on both sides and raise one layout change. Moving the view to 20 to 40 should show the bar again with a thumb of 60 to 80 under the domains above, and raise one more. The test should also cover the view of 0 to 99.9, the empty range 5 to 5, turning the setting off while collapsed, and serialization and reset through the new key.

@@ -1,8 +1,10 @@
 /*
  * Manages a vertical scroll bar for a graph. It turns the current view range into the thumb range
- * of a VScrollBarElement, and it hides the bar when the data range is empty. GetLeftWidth and
- * GetRightWidth report a width only on the side chosen by VerticalScrollPosition; SetLeftBounds
- * and SetRightBounds lay the bar out in a given rectangle.
+ * of a VScrollBarElement, and it hides the bar when the data range is empty. With
+ * CollapseWhenNotScrollable set, it also hides the bar when the view covers the whole data range,
+ * and a bar hidden for either reason reserves no width. GetLeftWidth and GetRightWidth report a
+ * width only on the side chosen by VerticalScrollPosition, and only while the bar is not
+ * collapsed; SetLeftBounds and SetRightBounds lay the bar out in a given rectangle.
  */
 using System.Drawing;
 using NationalInstruments.Restricted;
@@ -25,8 +27,14 @@
         /// </summary>
         private const VerticalScrollPosition DefaultVerticalScrollPosition = VerticalScrollPosition.Right;
 
+        private bool m_collapseWhenNotScrollable = DefaultCollapseWhenNotScrollable;
+        public static readonly PropertyKey PropertyCollapseWhenNotScrollable = new PropertyKey("CollapseWhenNotScrollable");
+        private const bool DefaultCollapseWhenNotScrollable = false;
+
         // Cached Data
         private Domain m_scrollRangeDomain = new LinearDomain(0, 0);
+        // True while the bar is hidden and reserves no width. Only UpdateVisibility changes it.
+        private bool m_isCollapsed;
         #endregion
 
 		public VerticalScrollBarManager(Range dataRange)
@@ -48,6 +56,31 @@
             set
             {
                 m_scrollRangeDomain = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the scroll bar is hidden, and its width released, while there is
+        /// nothing to scroll: the view covers the whole data range, or the data range is empty.
+        /// </summary>
+        public bool CollapseWhenNotScrollable
+        {
+            get
+            {
+                return m_collapseWhenNotScrollable;
+            }
+            set
+            {
+                if (m_collapseWhenNotScrollable != value)
+                {
+                    m_collapseWhenNotScrollable = value;
+                    // The thumb is kept current even while the bar is collapsed, so only the
+                    // visibility has to be worked out again.
+                    if (UpdateVisibility())
+                    {
+                        OnLayoutChanged();
+                    }
+                }
             }
         }
 
@@ -65,8 +98,9 @@
                 if (m_verticalScrollPosition != value)
                 {
                     m_verticalScrollPosition = value;
-                    // Moving the bar to the other side changes the space reserved on each edge, so
-                    // this raises a layout change; no property event is raised.
+                    // Moving the bar to the other side changes the space reserved on each edge,
+                    // unless the bar is collapsed and reserves none. A layout change is raised in
+                    // both cases; no property event is raised.
                     OnLayoutChanged();
                 }
             }
@@ -95,18 +129,7 @@
 
         public int GetLeftWidth(LayoutArgs args)
         {
-            Size preferredSize;
-
-            if (VerticalScrollPosition == VerticalScrollPosition.Left)
-            {
-                preferredSize = ScrollBarElement.GetPreferredSize(args);
-            }
-            else
-            {
-                // A bar on the other side takes no width here.
-                preferredSize = Size.Empty;
-            }
-            return preferredSize.Width;
+            return GetReservedWidth(args, VerticalScrollPosition.Left);
         }
 
         public void SetRightBounds(LayoutArgs args)
@@ -117,26 +140,28 @@
 
         public int GetRightWidth(LayoutArgs args)
         {
-            Size preferredSize;
-
-            if (VerticalScrollPosition == VerticalScrollPosition.Right)
-            {
-                preferredSize =  ScrollBarElement.GetPreferredSize(args);
-            }
-            else
-            {
-                preferredSize = Size.Empty;
-            }
+            return GetReservedWidth(args, VerticalScrollPosition.Right);
+        }
+
+        private int GetReservedWidth(LayoutArgs args, VerticalScrollPosition side)
+        {
+            // A bar on the other side takes no width here, and a collapsed bar takes none at all.
+            if (VerticalScrollPosition != side || m_isCollapsed)
+            {
+                return 0;
+            }
+
+            Size preferredSize = ScrollBarElement.GetPreferredSize(args);
             return preferredSize.Width;
         }
 
 		protected override void UpdateScrollBar()
 		{
-            // An empty or inverted data range, such as 5 to 5, hides the bar instead of setting a
-            // thumb.
+            bool reservedWidthChanged = UpdateVisibility();
+
+            // An empty or inverted data range, such as 5 to 5, has no thumb to set.
             if (DataRange.Minimum < DataRange.Maximum)
             {
-                SetScrollVisibility(true);
                 Domain scrollDomain = CreateScrollDomain();
                 double max = ScrollRangeDomain.Map(ViewRange.Minimum, scrollDomain);
                 // Because the scroll domain is reversed, the view minimum maps to the thumb's
@@ -146,11 +171,42 @@
                 double min = ScrollRangeDomain.Map(ViewRange.Maximum, scrollDomain);
                 ScrollBarElement.Value = new Range(min, max);
             }
-            else
-            {
-                SetScrollVisibility(false);
+
+            // Raised last, so that a layout sees both the new visibility and the new thumb.
+            if (reservedWidthChanged)
+            {
+                OnLayoutChanged();
             }
 		}
+
+        /// <summary>
+        /// Shows or hides the bar for the current ranges.
+        /// </summary>
+        /// <returns>
+        /// true if the bar became collapsed or stopped being collapsed, which changes the width
+        /// it reserves; otherwise, false.
+        /// </returns>
+        private bool UpdateVisibility()
+        {
+            bool visible = DataRange.Minimum < DataRange.Maximum;
+            if (visible && CollapseWhenNotScrollable)
+            {
+                visible = !IsAllDataInView();
+            }
+
+            bool wasCollapsed = m_isCollapsed;
+            // Assigned before the visibility is set, so that a layout started by that call already
+            // gets the new width.
+            m_isCollapsed = CollapseWhenNotScrollable && !visible;
+            SetScrollVisibility(visible);
+            return m_isCollapsed != wasCollapsed;
+        }
+
+        private bool IsAllDataInView()
+        {
+            // Compared in data units, so the result does not depend on ScrollRangeDomain.
+            return (ViewRange.Minimum <= DataRange.Minimum && ViewRange.Maximum >= DataRange.Maximum);
+        }
 
         public override bool InDataRange(Range range)
         {
@@ -164,6 +220,10 @@
             {
                 return VerticalScrollPosition != DefaultVerticalScrollPosition;
             }
+            if (propertyKey == PropertyCollapseWhenNotScrollable)
+            {
+                return CollapseWhenNotScrollable != DefaultCollapseWhenNotScrollable;
+            }
             return base.ShouldSerializeValue(propertyKey);
         }
 
@@ -172,6 +232,10 @@
             if (propertyKey == PropertyVerticalScrollPosition)
             {
                 VerticalScrollPosition = DefaultVerticalScrollPosition;
+            }
+            else if (propertyKey == PropertyCollapseWhenNotScrollable)
+            {
+                CollapseWhenNotScrollable = DefaultCollapseWhenNotScrollable;
             }
             else
             {
